A non-revenue PNR request can carry only one passenger today. People who travel together on a pass therefore have to be booked through separate requests, each repeating the same flight segments, and they end up without a shared record. We want to be able to build one non-revenue request for a whole party on the same segments and pass travel, still with one accommodation per segment. A party that is null, empty or has a missing passenger in it must be refused. Single-passenger and revenue requests must stay exactly as they are, including their errors.

The non-revenue method accepts one `PassengerDetail` and puts it in a new list of one when it fills the `PnrRequest`. So the model behind the body already holds a collection of passengers, and it is only the method's signature that narrows it to one. The revenue method, by contrast, takes an `ICollection<PassengerDetail>` and checks it for null and for being empty.

The consequence is easy to see with numbers. Take three people on two flight segments. With the present code a caller has to make three requests, each with one passenger, the same two segments and two accommodations. Nothing in those bodies ties the three together. What I want is one request whose `PassengerDetails` has three entries, with two segments and two accommodations.

The accommodations deserve a moment, because a party raises the question of whether they should multiply. The existing comment says they come one per segment, matched by `FlightNumber`, all with booking class "W". Nothing in that pairing refers to a passenger, so an entry per passenger would only repeat identical pairs. I keep one entry per segment whatever the party size, and I say so in the comment, since that is the first thing a reader will wonder about.

My first thought for the entry point is an overload of `CreateNonRevenuePnrRequest` that takes the collection. I decide against it. A call that passes a literal null for the passenger, which is a natural way to exercise the existing guard, would match both overloads and stop compiling. A separate name, `CreateNonRevenuePartyPnrRequest`, avoids that and reads clearly at the call site.

The other option is to change the existing parameter into a collection. That breaks callers outright: the PNR generator service calls the single-passenger method, and the request factory tests pass it `new PassengerDetail()`. The single-passenger signature therefore stays, and its body hands a list of one to the party method. That way there is one place where a non-revenue body is put together, and the two entry points cannot drift apart.

Delegating brings one trap, the order of the checks. Today the segments are examined first, then the passenger, then the pass travel. If the single-passenger method checked only its passenger before delegating, a call with empty segments and a null passenger would start complaining about `passengerDetail` instead of `flightSegments`. I therefore check the segments before the passenger there too. The party method checks them again, which costs a null test and a count, and I prefer that to a change in which error surfaces.

The names inside the exceptions matter as well. A null single passenger has to be reported under `passengerDetail` with the text "The passenger detail cannot be null.", so that guard remains in the single-passenger method and does not move into the collection check. A null pass travel is caught in the party method, whose parameter is also called `passTravel`, so the name and message come out the same as now.

For the party itself, null and empty are refused the way the revenue method already refuses them: an `ArgumentNullException` for `passengerDetails` with "The passenger details cannot be null or empty.". Using `ArgumentNullException` for an empty collection is a little unusual, but it is the convention here for segments as well, and a different type for one method would surprise more than it helps.

A collection opens one case that a single parameter cannot have, a null entry among valid ones. The serializer settings use `NullValueHandling.Ignore`, but in Json.NET that applies to object properties, not to elements of an array. A party made of a passenger and a null would go out as an array with a JSON null in it. The single-passenger method refuses a missing passenger, so the party method should as well, and I throw an `ArgumentException` for it because the argument itself is not null. I leave the revenue method without this check, since adding it there would alter what its callers get.

With a third internal path through the class, the copies of the shared steps become a burden. The segment check stands in both existing methods, and so does the construction of the `RestRequest` with `JsonSerializer` set, followed by `AddHeaders`. Forgetting the serializer in a further copy would be a quiet mistake, because the body would then be written by RestSharp's default one. I gather these steps into small private helpers that every path uses.

I keep the request helper limited to creating the request and attaching headers, and do not let it take the finished `PnrRequest`. If it took the body, the body would be built before `AddHeaders` runs, and a call with both bad headers and a null segment could fail differently from today. Creating the request first and filling the body afterwards keeps the present sequence.

For the revenue method the effect is only structural. Empty segments still give the `flightSegments` error, an empty passenger collection still gives the `passengerDetails` error, in that order, and the accommodations remain unchecked as its comment explains. The comments that speak of two creation methods or of a single non-revenue request need rewording, because they stop being accurate.

What I cannot settle from the code is whether the PNR service accepts several passengers on a non-revenue request with one shared `PassTravel`. The model allows it, and the revenue request already sends a collection, so it is probably fine, but it should be confirmed against the service before a screen offers it. Nothing sends such a request until a caller chooses the party method, so existing traffic is not affected.

Tests should pin a party of three on two segments: three passengers in the body, in the order given, and two accommodations carrying the segments' flight numbers. They should also cover a null party, an empty one and one with a null entry, each reported under `passengerDetails`. For the single-passenger method, the valuable case is empty segments together with a null passenger, which must still name `flightSegments`, plus a check that one passenger still yields a list of one.

@@ -1,9 +1,9 @@
 /*
  * Builds RestSharp POST requests to the "pnr" resource. The PnrRequest body is serialized with a
- * Json.NET serializer that omits nulls, camel-cases names and applies TolerantEnumConverter. Both
+ * Json.NET serializer that omits nulls, camel-cases names and applies TolerantEnumConverter. All
  * creation methods validate their inputs, attach headers through the base class's AddHeaders, and
- * add the same fixed payment info. The non-revenue variant wraps a single passenger and derives
- * one accommodation per flight segment. The other variant passes the caller's passengers and
+ * add the same fixed payment info. The non-revenue variants take a single passenger or a party and
+ * derive one accommodation per flight segment. The other variant passes the caller's passengers and
  * accommodations through and sets fixed pseudo-city and corporate-booking values.
  */
 using System;
@@ -27,7 +27,7 @@
         internal PnrRestRequestFactory()
         {
             // Because nulls are ignored, PseudoCity and CorporateBooking, which are set to null in
-            // the non-revenue request, are left out of the JSON body entirely.
+            // the non-revenue requests, are left out of the JSON body entirely.
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -42,16 +42,39 @@
 
         internal IRestRequest CreateNonRevenuePnrRequest(Headers headers, ICollection<FlightSegment> flightSegments, PassengerDetail passengerDetail, PassTravel passTravel)
         {
-            if (flightSegments == null || flightSegments.Count == 0)
-            {
-                // An empty collection is also reported as ArgumentNullException rather than
-                // ArgumentException.
-                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null or empty.");
-            }
+            // Checked here as well so that bad segments are reported before a missing passenger.
+            CheckFlightSegments(flightSegments);
 
             if (passengerDetail == null)
             {
                 throw new ArgumentNullException(nameof(passengerDetail), "The passenger detail cannot be null.");
+            }
+
+            return CreateNonRevenuePartyPnrRequest(
+                headers,
+                flightSegments,
+                new List<PassengerDetail> { passengerDetail },
+                passTravel);
+        }
+
+        /// <summary>
+        /// Puts all given passengers on the same flight segments in one non-revenue request. The
+        /// pass travel is shared by the whole party.
+        /// </summary>
+        internal IRestRequest CreateNonRevenuePartyPnrRequest(
+            Headers headers,
+            ICollection<FlightSegment> flightSegments,
+            ICollection<PassengerDetail> passengerDetails,
+            PassTravel passTravel)
+        {
+            CheckFlightSegments(flightSegments);
+            CheckPassengerDetails(passengerDetails);
+
+            // NullValueHandling.Ignore drops null properties but not null list entries, so a missing
+            // passenger would otherwise end up in the body as a JSON null.
+            if (passengerDetails.Any(passengerDetail => passengerDetail == null))
+            {
+                throw new ArgumentException("The passenger details cannot contain a null entry.", nameof(passengerDetails));
             }
 
             if (passTravel == null)
@@ -59,21 +82,15 @@
                 throw new ArgumentNullException(nameof(passTravel), "The pass travel cannot be null.");
             }
 
-            // Assigning JsonSerializer makes the JSON body be written with this factory's Json.NET
-            // settings instead of RestSharp's default serializer.
-            IRestRequest request = new RestRequest(PnrResourceString, Method.POST, DataFormat.Json)
-            {
-                JsonSerializer = RestSerializer
-            };
-
-            AddHeaders(request, headers);
+            var request = CreateRequestWithHeaders(headers);
 
             // FlightAccommodations gets one entry per segment, matched by FlightNumber and all
-            // with booking class "W"; for example, two segments yield two accommodations.
+            // with booking class "W"; for example, two segments yield two accommodations, however
+            // many passengers there are.
             var pnrRequest = new PnrRequest
             {
                 FlightSegments = flightSegments,
-                PassengerDetails = new List<PassengerDetail>{ passengerDetail },
+                PassengerDetails = passengerDetails,
                 PassTravel = passTravel,
                 PseudoCity = null,
                 CorporateBooking = null,
@@ -98,22 +115,10 @@
         {
             // Unlike passengerDetails, flightAccommodations is not checked; if it is null, the
             // serializer omits it from the body.
-            if (flightSegments == null || flightSegments.Count == 0)
-            {
-                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null or empty.");
-            }
+            CheckFlightSegments(flightSegments);
+            CheckPassengerDetails(passengerDetails);
 
-            if (passengerDetails == null || passengerDetails.Count == 0)
-            {
-                throw new ArgumentNullException(nameof(passengerDetails), "The passenger details cannot be null or empty.");
-            }
-
-            IRestRequest request = new RestRequest(PnrResourceString, Method.POST, DataFormat.Json)
-            {
-                JsonSerializer = RestSerializer
-            };
-
-            AddHeaders(request, headers);
+            var request = CreateRequestWithHeaders(headers);
 
             var pnrRequest = new PnrRequest
             {
@@ -130,9 +135,41 @@
             return request;
         }
 
+        // In both checks an empty collection is also reported as ArgumentNullException rather than
+        // ArgumentException.
+        private static void CheckFlightSegments(ICollection<FlightSegment> flightSegments)
+        {
+            if (flightSegments == null || flightSegments.Count == 0)
+            {
+                throw new ArgumentNullException(nameof(flightSegments), "The flight segments cannot be null or empty.");
+            }
+        }
+
+        private static void CheckPassengerDetails(ICollection<PassengerDetail> passengerDetails)
+        {
+            if (passengerDetails == null || passengerDetails.Count == 0)
+            {
+                throw new ArgumentNullException(nameof(passengerDetails), "The passenger details cannot be null or empty.");
+            }
+        }
+
+        private IRestRequest CreateRequestWithHeaders(Headers headers)
+        {
+            // Assigning JsonSerializer makes the JSON body be written with this factory's Json.NET
+            // settings instead of RestSharp's default serializer.
+            IRestRequest request = new RestRequest(PnrResourceString, Method.POST, DataFormat.Json)
+            {
+                JsonSerializer = RestSerializer
+            };
+
+            AddHeaders(request, headers);
+
+            return request;
+        }
+
         /// <summary>
-        /// Each call builds a fresh object holding one card form of payment, and both request
-        /// methods use it.
+        /// Each call builds a fresh object holding one card form of payment, the same for revenue
+        /// and non-revenue requests.
         /// </summary>
         private PaymentInfo GetPaymentInfo()
         {
